The level-select screen treats its opening tab as if the player had clicked it. Entering the scene therefore plays a click sound nobody caused. When the boss tab is requested while the saved Level is below 4, the player gets only the "pass campaign first" dialog and no tab is selected, so the screen stays in whatever state the scene was saved in.

Opening should be silent and always end with exactly one tab selected. A locked boss request should land on campaign, with the same dialog on top. Real clicks must keep behaving as they do now.

Start picks a tab from indexBeginShow by calling one of three methods: HandleEventManagerOnClickCampaign for 0, HandleEventManagerOnClickEndless for 1 and HandleEventManagerOnClickBoss for everything else. Those methods are click handlers. Each one begins by playing GAMESTATE.SOUND_CLICK, because that is the right response to a press. Borrowing them for the initial state carries the press behaviour into a moment where nobody has pressed anything.

The sound is the smaller half of the problem. The boss handler checks the saved Level before it touches any group, shows the dialog if the value is under 4, and returns. For a click that is sensible: some tab is already on screen, and refusing the request leaves it there. At opening there is no earlier tab to leave in place, so the early return means nothing has been selected at all. What the player then sees depends on which groups and button images happen to be active in the saved scene.

Take indexBeginShow at 2 with Level at 2. Today the default case runs, the click sound plays, 2 < 4 is true, the dialog appears, and the method returns before any SetActive or ChangeImage call. Afterwards, groupCampaign gets SetActive(true), the other two groups get SetActive(false), btnCampaign gets image index 1, btnBoss and btnEndless get 0, and the dialog is shown over that. No sound is played from Start.

With indexBeginShow at 2 and Level at 4, the boss tab is selected both before and after, since 4 is not below 4. The only difference is that the click sound goes away. The same holds for 0 and 1: the same group and the same button images result, just quietly.

The smallest remedy would be to call the campaign handler ahead of the boss handler whenever the level is too low. I don't want that, because it would play the click sound twice and keep opening tied to clicking. Passing a flag into the public handlers to silence them is no better. They are public, so scene objects or other scripts probably call them, and their signatures should stay as they are.

What the file really needs is a way to select a tab that carries no click meaning. The three handlers already contain that operation, written out three times as six lines each: three SetActive calls and three ChangeImage calls, with only the position of the true and the 1 moving. I pull this into ShowTab, which takes a small private enum, and let SetTab apply one group and its button together. Whether a tab is selected then decides both the group's active state and the image index, so the two cannot disagree.

Each handler becomes its click sound followed by a ShowTab call, with the boss handler keeping its level check in between. Clicking a locked boss tab still plays the sound, shows the dialog and leaves the current tab alone. I deliberately do not apply the campaign fallback there: a player looking at endless who taps boss too early should not be thrown onto another tab.

The fallback belongs in Start alone, in the default case of the existing switch. Keeping the switch also preserves the mapping exactly: 0 is campaign, 1 is endless, and every other integer, negative ones included, asks for boss. I don't cast indexBeginShow to the enum, because an unexpected value such as 7 would match none of the comparisons in ShowTab and would deselect all three tabs, which is the very state I am trying to rule out.

In the locked case I select campaign first and show the dialog second. Campaign is the natural landing place because the message itself tells the player to pass campaign levels. I leave indexBeginShow untouched, so the request still stands the next time the scene starts, and boss opens once the level allows it. Writing the fallback back into the static would quietly change a value that other code assigns.

The level rule would now be needed in three places: Start, the boss handler and the endless start handler. The last two already repeat both the comparison with 4 and the full localized dialog call. I put the comparison in IsUnlocked and the dialog in ShowLockedMessage, backed by one constant. The message argument becomes that constant minus one, which is still 3, so the text is unchanged. In the endless start handler the refusal keeps its boundary and its dialog; only the wording of the condition changes, from below 4 to not at least 4.

One ordering detail does move. The handlers currently switch all three groups and then change all three images, whereas SetTab finishes one tab before going on to the next. The groups are still visited in the order boss, campaign, endless. All of it happens synchronously in one call, so I expect no visible effect, unless something in a group reads a button image as it is enabled, which seems unlikely but is worth a quick look in the scene.

The delayed subscription of the button handlers is a separate matter. Start still launches ActiveClick after the opening tab is set, and I don't shorten or remove that wait, because it probably covers a scene transition. The comments do need attention, though. The remark in Start that the opening tab plays the click sound, and that only the dialog appears when boss is locked, becomes false, and the class summary and the description of indexBeginShow should both mention the campaign fallback.

A test or a manual pass should pin the selected tab for indexBeginShow at 0, 1 and 2, with Level unset, at 3 and at 4. In every combination exactly one group is active and exactly one button has index 1. Only a value of 2 with Level unset or at 3 should bring up the dialog, and that must happen with campaign active. No combination should play a sound at opening. Separately, a click on boss at Level 3 from the endless tab should play the sound, show the dialog and leave endless selected, which guards against the fallback leaking into the click path.

@@ -2,7 +2,8 @@
  * Switches the level-select screen among the campaign, endless and boss groups. Each switch shows
  * one group and gives its button ImageChange index 1, while the other buttons get 0. Start opens
  * the tab chosen by the static indexBeginShow: 0 is campaign, 1 is endless and anything else is
- * boss. Button handlers are attached only after a two-second delay. The boss tab and the endless
+ * boss. Opening plays no click sound, and a boss request that is still locked opens campaign with
+ * the dialog on top. Button handlers are attached only after a two-second delay. The boss tab and the endless
  * start button both require a saved Level of at least 4. Starting endless offers to continue when
  * SaveGameNew is 1, resets state otherwise, and then loads the LoadingEndLess scene.
  */
@@ -14,6 +15,16 @@
 
 public class ChoselevelManager : MonoBehaviour
 {
+
+    private enum Tab
+    {
+        Campaign,
+        Endless,
+        Boss
+    }
+
+    // Saved Level needed for the boss tab and for starting endless.
+    private const int UNLOCK_LEVEL = 4;
 
     public GameObject groupBoss;
     public GameObject groupCampaign;
@@ -30,7 +41,8 @@
 
     /// <summary>
     /// Static, so the value stays set across scene loads; assign it before this scene starts to
-    /// pick the opening tab.
+    /// pick the opening tab. Asking for boss while it is locked opens campaign and leaves this
+    /// value as it is.
     /// </summary>
     public static int indexBeginShow = 0;
 
@@ -38,19 +50,27 @@
 
     void Start()
     {
-        // The opening tab goes through the same handler as a click, so it plays the click sound.
-        // With indexBeginShow above 1 and Level under 4, only the dialog appears and no group is
-        // switched.
+        // Opening the screen is not a click, so the tab is shown directly and without the click
+        // sound.
         switch (indexBeginShow)
         {
             case 0:
-                HandleEventManagerOnClickCampaign();
+                ShowTab(Tab.Campaign);
                 break;
             case 1:
-                HandleEventManagerOnClickEndless();
+                ShowTab(Tab.Endless);
                 break;
             default:
-                HandleEventManagerOnClickBoss();
+                if (IsUnlocked())
+                {
+                    ShowTab(Tab.Boss);
+                }
+                else
+                {
+                    // No tab is selected yet, so campaign is shown under the dialog.
+                    ShowTab(Tab.Campaign);
+                    ShowLockedMessage();
+                }
                 break;
         }
         StartCoroutine(ActiveClick());
@@ -70,48 +90,59 @@
     public void HandleEventManagerOnClickBoss()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        // PlayerPrefs.GetInt returns 0 for an unset key, so a new player gets the message asking
-        // them to pass 3 campaign levels.
-        if (PlayerPrefs.GetInt("Level") < 4)
+        // A refused click leaves the current tab as it is.
+        if (!IsUnlocked())
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 3));
+            ShowLockedMessage();
             return;
         }
-        groupBoss.SetActive(true);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(false);
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(0);
+        ShowTab(Tab.Boss);
     }
     public void HandleEventManagerOnClickCampaign()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(true);
-        groupEndless.SetActive(false);
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(1);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(0);
+        ShowTab(Tab.Campaign);
     }
     public void HandleEventManagerOnClickEndless()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        groupBoss.SetActive(false);
-        groupCampaign.SetActive(false);
-        groupEndless.SetActive(true);
-        btnBoss.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnCampaign.gameObject.GetComponent<ImageChange>().ChangeImage(0);
-        btnEndless.gameObject.GetComponent<ImageChange>().ChangeImage(1);
+        ShowTab(Tab.Endless);
     }
 
+
+    // Selects one tab and deselects the other two. Plays no sound and checks no level, so it
+    // serves both the opening tab and the click handlers.
+    private void ShowTab(Tab tab)
+    {
+        SetTab(groupBoss, btnBoss, tab == Tab.Boss);
+        SetTab(groupCampaign, btnCampaign, tab == Tab.Campaign);
+        SetTab(groupEndless, btnEndless, tab == Tab.Endless);
+    }
+
+    private void SetTab(GameObject group, EventClickButton button, bool selected)
+    {
+        group.SetActive(selected);
+        button.gameObject.GetComponent<ImageChange>().ChangeImage(selected ? 1 : 0);
+    }
+
+    // PlayerPrefs.GetInt returns 0 for an unset key, so a new player counts as locked.
+    private bool IsUnlocked()
+    {
+        return PlayerPrefs.GetInt("Level") >= UNLOCK_LEVEL;
+    }
+
+    // Asks the player to pass the 3 campaign levels that come before UNLOCK_LEVEL.
+    private void ShowLockedMessage()
+    {
+        SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, UNLOCK_LEVEL - 1));
+    }
 
     private void HandleEventManagerOnClickOffline()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
-        if (PlayerPrefs.GetInt("Level") < 4)
+        if (!IsUnlocked())
         {
-            SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 3));
+            ShowLockedMessage();
         }
         else
         {
